In AlphaPictureBox's paint routine, the Stretch, Center and Fit2Win modes each repeat the same image-drawing call and differ only in where the image lands. Scale variables are declared for the whole method but used by one mode only. Separate the "where does the image go" calculation from the drawing, so the modes are easier to read and extend. Every mode must paint exactly as it does today.

OnPaint first clears the background for the Normal, Center and Fit2Win modes. It then runs an if/else chain over SizeMode. Normal draws the image at (0,0) with DrawImage(Image, 0, 0). Stretch, Center and Fit2Win all call the same four-argument DrawImage, with the same source rectangle covering the whole image and GraphicsUnit.Pixel. The only difference between them is the destination rectangle. The method declares rect, heightScale, widthScale and scale at the top, although only Fit2Win uses the three floats. The drawing call appears three times, and the placement math for each mode sits inside the drawing code. Anyone adding a mode or changing the source rectangle has to touch several copies.

I plan to move the destination calculation into a private method that reads the current SizeMode and yields the rectangle through an out parameter. It returns false for any mode it does not place. OnPaint then keeps one drawing call for all the scaling modes. The scale floats become locals of the Fit2Win case. Normal stays a separate branch on purpose. DrawImage(Image, x, y) draws at the image's physical size, which depends on its resolution, so turning it into a pixel rectangle of Image.Width by Image.Height could change what images with a non-screen DPI look like. I also considered dropping the explicit mode list in the clear condition in favour of "not Stretch". I am leaving that condition alone. An AlphaSizeMode value outside the four named ones would then start clearing when it does not today.

The out/bool form keeps that same rule for unknown modes. Today a SizeMode matching none of the branches draws nothing after the optional clear. The helper returns false for such a value, so no DrawImage runs. A null Image still takes the empty first branch and never reaches the helper, so Image.Width is never read on null. The comments about negative offsets for Center and the worked Fit2Win example move with their math, and they remain true there.

The results must match exactly. For Stretch in a 400x300 control, the rectangle is (0,0,400,300) both before and after. For Center with a 100x50 image in a 300x200 control, the offsets are (300-100)/2 = 100 and (200-50)/2 = 75, giving (100,75,100,50). The new code uses the same integer division. For Fit2Win with a 960x640 image in a 480x600 control, widthScale is 0.5 and heightScale is 0.9375, so scale is 0.5 and the rectangle is (0,140,480,320). The new method uses the same float arithmetic and int casts, so the rectangle is identical.

A test should render each mode into a control of fixed size and compare pixels against the current output. It should cover a Center image larger than the control, which gives negative offsets, and the Fit2Win case above. The PlayForm caller only sets and disposes Image and constructs the control, so nothing it uses changes.

@@ -44,51 +44,14 @@
                 using (SolidBrush brush = new SolidBrush(base.BackColor)) graphics.FillRectangle(brush, 0, 0, base.Width, base.Height);
             }
             Rectangle rect;
-            float heightScale, widthScale, scale;
             // With no Image, only the clear is drawn.
             if (Image == null) { }
             else if (this.SizeMode == AlphaSizeMode.Normal)
             {
                 graphics.DrawImage(Image, 0, 0);
             }
-            else if (this.SizeMode == AlphaSizeMode.Stretch)
+            else if (this.TryGetImageRectangle(out rect))
             {
-                graphics.DrawImage(Image, 
-                    new Rectangle(0, 0, base.Width, base.Height), 
-                    new Rectangle(0, 0, Image.Width, Image.Height), 
-                    GraphicsUnit.Pixel);
-            }
-            else if (this.SizeMode == AlphaSizeMode.Center)
-            {
-                // An image larger than the control gets negative offsets and is cropped evenly on
-                // both sides.
-                rect = new Rectangle(
-                    (base.Width - Image.Width) / 2, 
-                    (base.Height - Image.Height) / 2, 
-                    Image.Width, Image.Height
-                    );
-                graphics.DrawImage(Image, 
-                    rect,
-                    new Rectangle(0, 0, Image.Width, Image.Height), 
-                    GraphicsUnit.Pixel);
-            }
-            else if (this.SizeMode == AlphaSizeMode.Fit2Win)
-            {
-                // Uses the smaller scale so the whole image fits, centred. For example, a 960x640
-                // image in a 480x600 control gives widthScale 0.5 and heightScale 0.9375, so scale
-                // is 0.5 and the image is drawn 480x320 at (0,140).
-                heightScale = (float)base.Height / Image.Height;
-                widthScale = (float)base.Width / Image.Width;
-                scale = widthScale;
-                if (heightScale < widthScale)
-                {
-                    scale = heightScale;
-                }
-                rect = new Rectangle((int)((base.Width - Image.Width * scale) / 2f), 
-                    (int)((base.Height - Image.Height * scale) / 2f), 
-                    (int)(Image.Width * scale), 
-                    (int)(Image.Height * scale)
-                    );
                 graphics.DrawImage(Image, 
                     rect, 
                     new Rectangle(0, 0, Image.Width, Image.Height), 
@@ -103,6 +66,50 @@
             }
         }
 
+        /// <summary>
+        /// Computes where Image is drawn for the scaling modes. Returns false for modes that draw nothing here.
+        /// </summary>
+        private bool TryGetImageRectangle(out Rectangle rect)
+        {
+            if (this.SizeMode == AlphaSizeMode.Stretch)
+            {
+                rect = new Rectangle(0, 0, base.Width, base.Height);
+                return true;
+            }
+            if (this.SizeMode == AlphaSizeMode.Center)
+            {
+                // An image larger than the control gets negative offsets and is cropped evenly on
+                // both sides.
+                rect = new Rectangle(
+                    (base.Width - Image.Width) / 2, 
+                    (base.Height - Image.Height) / 2, 
+                    Image.Width, Image.Height
+                    );
+                return true;
+            }
+            if (this.SizeMode == AlphaSizeMode.Fit2Win)
+            {
+                // Uses the smaller scale so the whole image fits, centred. For example, a 960x640
+                // image in a 480x600 control gives widthScale 0.5 and heightScale 0.9375, so scale
+                // is 0.5 and the image is drawn 480x320 at (0,140).
+                float heightScale = (float)base.Height / Image.Height;
+                float widthScale = (float)base.Width / Image.Width;
+                float scale = widthScale;
+                if (heightScale < widthScale)
+                {
+                    scale = heightScale;
+                }
+                rect = new Rectangle((int)((base.Width - Image.Width * scale) / 2f), 
+                    (int)((base.Height - Image.Height * scale) / 2f), 
+                    (int)(Image.Width * scale), 
+                    (int)(Image.Height * scale)
+                    );
+                return true;
+            }
+            rect = Rectangle.Empty;
+            return false;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
         }
